Scripts can be validated, but validation is disconnected from running them. Executing a script, starting a controlled run, or continuing a paused one goes ahead without looking at validity, so a broken script can reach equipment unless the caller remembers a separate check.

Let callers ask, for each of these three operations, that the script be validated first. If it fails, nothing should be executed, started or continued, and the caller should get an error that is distinguishable from other failures and says which script and operation were refused. Callers who do not ask must see today's behaviour.

The controller offers validation and execution as separate things. ValidateScript returns an object with a flag and one of two texts, and nothing ties that answer to running the script. ExecuteScript logs its start line and goes straight to ExecuteScriptAsync. RunScript and ContinueScriptExecution take no argument that would let a caller ask for a check, and each enters its try block immediately.

So a caller who wants safety has to call ValidateScript, read the isValid member, and then decide. That is awkward, because ValidateScript returns its result as a plain object built from an anonymous type, which a consumer has to reflect over or convert before it can read the flag. I think the better home for the decision is the controller, which already has the service and the script id in hand.

I make the check opt-in: a trailing parameter, requireValid, defaulting to false, on all three methods. Always validating would be simpler, but it would start refusing scripts that run today, and I do not know how strict the service's validation is. A script may be flagged and still be useful on the bench. With a default of false, a call that leaves the argument out skips the check and goes on to exactly the lines it reaches now.

The alternative of putting the flag on RunScriptRequest would only serve RunScript, since the other two methods take no such object, and the type is declared elsewhere. A parameter gives the three operations the same shape. It goes last, so positional calls keep their meaning. The desktop client's backend service resolves ScriptController directly and calls its methods, and the type is registered as a scoped service, so ordinary calls compile unchanged. Only something that binds one of these methods to a delegate or looks it up by exact signature would notice, and that is probably not done anywhere, though it deserves a quick search.

Take ExecuteScript for script 7 with no connection name and dryRun false, where the service reports the script as invalid. Under the present lines the log gets the "Executing script" entry for id 7 and ExecuteScriptAsync is called regardless. With requireValid true, ValidateScriptAsync is asked first, it answers false, and the caller gets an exception reading "Cannot execute script 7: Script validation failed". The "Executing script" entry is not written, which is right, because nothing is executed.

If the same call is made for a valid script, the check passes silently and the method carries on: start entry, ExecuteScriptAsync with the same three arguments, completion entry, result returned. If requireValid is left out, ValidateScriptAsync is not called by the controller at all, so there is no additional service round trip for existing callers.

The refusal needs to be recognisable. Plain InvalidOperationException is too vague for this, because a script that was refused calls for fixing the script, while a run that could not start probably calls for looking at the connection. I add ScriptNotValidException, which carries ScriptId and Operation. It derives from InvalidOperationException, so a handler that already catches that type keeps working when its caller opts in.

The three operations share one private helper, EnsureScriptIsValid, taking the id and a short verb. The verbs are "execute", "run" and "continue", and they end up both in the message and in the Operation property. Repeating the check three times would invite the wording or the logging to drift apart.

Where the helper is called matters for logging. If I called it inside the try blocks of RunScript or ContinueScriptExecution, a refusal would fall into the general catch; in ContinueScriptExecution that catch writes an error, "Error continuing script execution", and rethrows. A script that fails its check is not a malfunction, so I call the helper before the try and let it do its own logging: a warning for a refused script, and an error with the exception when the validation call itself throws. Each failure is then recorded once, at a fitting level.

That second case needs care. If ValidateScriptAsync throws, the answer is unknown, and carrying on would defeat the request. The helper logs and rethrows the original exception, so the operation does not happen, and the caller sees the real cause instead of a claim that the script is invalid. This also means ExecuteScript, which has no catch of its own, still leaves a log trace when the check breaks. The class comment says that errors from ExecuteScript go unlogged, so it needs a sentence on this exception, and the comment inside the method should speak of the execution call specifically.

A dry run is checked too when both flags are set. I considered skipping the check there, but the caller has asked for it explicitly, and silently ignoring one argument because of another would be surprising. Someone who wants to dry-run a doubtful script simply leaves requireValid off.

Continuing deserves the option as well, since a script could be changed while it is paused. When the check refuses, the controller throws before it enters the block that continues the run, so the run is neither continued nor stopped by this call. The caller can correct the script and try again, or stop it deliberately. I do not want a refusal to stop anything as a side effect. One limit remains for all three operations: the check and the operation are separate service calls, so a change saved between them is not caught. Closing that gap would need support in the service.

The text "Script validation failed" now serves both ValidateScript and the refusal, so I hold it in one constant. The object that ValidateScript returns keeps its member names and both texts, so anything that displays the message sees the same words.

Tests should use a fake IScriptService and cover each of the three methods. With the option on and validation false, the exception should carry the right id and verb, and the matching service operation must never be called. With validation true, the operation is called once, after the check. With validation throwing, that same exception comes out and the operation is not called. With the option left out, ValidateScriptAsync must not be called, which is the case that protects present callers. One more assertion that the refusal can be caught as InvalidOperationException pins down the inheritance.

@@ -6,6 +6,11 @@
  * have no try/catch, so their errors reach the caller without being logged here. The injected
  * ISecsTrafficBus is handed to the service only when controlled execution is started or stopped,
  * so both calls use the same bus instance.
+ *
+ * ExecuteScript, RunScript and ContinueScriptExecution can be asked to validate the script first.
+ * That check is off by default. When it is on and the script is not valid, the operation is
+ * refused with a ScriptNotValidException before the service is asked to execute, start or continue
+ * anything. The check logs its own failures, also for ExecuteScript.
  */
 using Microsoft.Extensions.Logging;
 using FactoryHostBackEnd.Interfaces;
@@ -14,8 +19,40 @@
 
 namespace FactoryHostBackEnd.Controllers
 {
+    /// <summary>
+    /// Thrown when a caller asked for a script to be validated before an operation and the script
+    /// did not pass. It derives from InvalidOperationException, so handlers for the controller's
+    /// other failures catch it too, while callers that care can tell a refused script from an
+    /// operation that was attempted and failed.
+    /// </summary>
+    public class ScriptNotValidException : InvalidOperationException
+    {
+        public ScriptNotValidException(int scriptId, string operation, string reason)
+            : base($"Cannot {operation} script {scriptId}: {reason}")
+        {
+            ScriptId = scriptId;
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// ID of the script that failed validation
+        /// </summary>
+        public int ScriptId { get; }
+
+        /// <summary>
+        /// The refused operation: "execute", "run" or "continue"
+        /// </summary>
+        public string Operation { get; }
+    }
+
     public class ScriptController
     {
+        /// <summary>
+        /// Reported by ValidateScript and by operations that are refused because the script is
+        /// not valid.
+        /// </summary>
+        private const string ValidationFailedMessage = "Script validation failed";
+
         private readonly IScriptService _scriptService;
         private readonly ILogger<ScriptController> _logger;
         /// <summary>
@@ -236,18 +273,27 @@
             
             return new {
                 isValid = isValid,
-                message = isValid ? "Script is valid" : "Script validation failed"
+                message = isValid ? "Script is valid" : ValidationFailedMessage
             };
         }
 
         /// <summary>
-        /// Execute a script
-        /// </summary>
-        public async Task<ScriptExecutionSummary> ExecuteScript(int id, bool dryRun = false, string? connectionName = null)
-        {
+        /// Execute a script. With requireValid set, the script is validated first and a
+        /// ScriptNotValidException is thrown instead of executing it when it does not pass.
+        /// </summary>
+        public async Task<ScriptExecutionSummary> ExecuteScript(int id, bool dryRun = false, string? connectionName = null, bool requireValid = false)
+        {
+            // The check applies to dry runs as well; a caller who wants to dry-run a script that
+            // may be invalid leaves requireValid off.
+            if (requireValid)
+            {
+                await EnsureScriptIsValid(id, "execute");
+            }
+
             _logger.LogInformation("Executing script {ScriptId} with connectionName: {ConnectionName}, dryRun: {DryRun}", id, connectionName, dryRun);
-            // There is no catch. If the service throws, only the start message has been logged,
-            // and the completion line with Status, CompletedItems and TotalItems never appears.
+            // There is no catch around the execution itself. If ExecuteScriptAsync throws, only
+            // the start message has been logged, and the completion line with Status,
+            // CompletedItems and TotalItems never appears.
             var result = await _scriptService.ExecuteScriptAsync(id, dryRun, connectionName);
             _logger.LogInformation("Script {ScriptId} execution completed. Status: {Status}, CompletedItems: {CompletedItems}, TotalItems: {TotalItems}", id, result.Status, result.CompletedItems, result.TotalItems);
             return result;
@@ -273,10 +319,19 @@
         }
 
         /// <summary>
-        /// Start controlled script execution with step pauses
-        /// </summary>
-        public async Task RunScript(int id, RunScriptRequest? request = null)
-        {
+        /// Start controlled script execution with step pauses. With requireValid set, the script
+        /// is validated first and a ScriptNotValidException is thrown instead of starting it when
+        /// it does not pass.
+        /// </summary>
+        public async Task RunScript(int id, RunScriptRequest? request = null, bool requireValid = false)
+        {
+            // Checked outside the try below, because the check logs its own failures and a
+            // refused script should not be logged again as a failed start.
+            if (requireValid)
+            {
+                await EnsureScriptIsValid(id, "run");
+            }
+
             try
             {
                 // With no request, the device name is null; it is logged as "default" but passed
@@ -377,10 +432,18 @@
         }
 
         /// <summary>
-        /// Continue paused script execution
-        /// </summary>
-        public async Task ContinueScriptExecution(int id)
-        {
+        /// Continue paused script execution. With requireValid set, the script is validated again
+        /// first, which covers a script that was changed while it was paused.
+        /// </summary>
+        public async Task ContinueScriptExecution(int id, bool requireValid = false)
+        {
+            // A refusal leaves here before the service is asked to continue. The run is not
+            // stopped either, so the caller can correct the script and try again, or stop it.
+            if (requireValid)
+            {
+                await EnsureScriptIsValid(id, "continue");
+            }
+
             try
             {
                 _logger.LogInformation("Continuing script execution for {ScriptId}", id);
@@ -399,5 +462,33 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Validate a script on behalf of another operation and throw a ScriptNotValidException
+        /// when it does not pass. The operation is a verb that fits "Cannot ... script".
+        /// </summary>
+        private async Task EnsureScriptIsValid(int id, string operation)
+        {
+            bool isValid;
+            try
+            {
+                isValid = await _scriptService.ValidateScriptAsync(id);
+            }
+            catch (Exception ex)
+            {
+                // The validity is unknown here, so the original exception is passed on rather
+                // than reported as an invalid script. The operation does not go ahead.
+                _logger.LogError(ex, "Error validating script {ScriptId} before trying to {Operation} it", id, operation);
+                throw;
+            }
+
+            if (!isValid)
+            {
+                // A refused script is an expected outcome of the check, so it is a warning, like
+                // a refused delete.
+                _logger.LogWarning("Cannot {Operation} script {ScriptId}: {Message}", operation, id, ValidationFailedMessage);
+                throw new ScriptNotValidException(id, operation, ValidationFailedMessage);
+            }
+        }
     }
 }
